The turning-camera code works, but it says simple things in a roundabout way. The camera offset blend toward the centre is written as "saved plus zero minus saved, times progress", and turning progress is read twice per frame. Each camera sway is three separate tweens of one camera, each with its own copy of the duration maths. The "scale by road speed" rule is spelled as a reciprocal of a ratio, written out twice with a bare 25. The code should state each rule once and plainly. Timing, end values and the camera path must stay exactly as they are today.

While a turn is in progress and left-right movement is frozen, `Update` sets `Player.sharedPlayer().CameraPositionX` to `cameraPositionXBackup+(0-cameraPositionXBackup)*roadFollower.getTurningProgress()`. That is a general linear interpolation with the target fixed at 0. The "0 minus" hides what the line actually does. It scales the saved offset by the part of the turn that is still ahead. A few lines further on, the same frame calls `getTurningProgress()` a second time for the `>= 0.99` check. So the reader has to assume both calls return the same number, and nothing in the lines says so.

I will read the progress once into a local `progress` and write the blend as `cameraPositionXBackup * (1f - progress)`. Algebraically this is the same expression, and it reads as what it is. The existing comment's example still holds. With a saved value of 2 and progress 0.5, both forms give 1. At progress 1 both give exactly 0. At progress 0 both give the saved value. The finish check then compares the same `progress` against 0.99, unchanged.

I am deliberately not using `Mathf.Lerp` here, even though the comment calls this a blend. `Mathf.Lerp` clamps its factor to the 0–1 range. The current code does not clamp. A progress value a touch above 1 on the last frame would produce a slightly different offset, and I want no behavioural change at all.

The local can be a `float` safely. The original expression is assigned straight into `CameraPositionX`, and `cameraPositionXBackup` is a float copied from that same property. So the progress must already be float-compatible, or the existing line would not compile.

The bigger awkwardness is in `StartTurnCamera` and `EndTurnCamera`. Each one builds its duration as `transitionTime * timeScale`, where `timeScale = 1f / (Player.sharedPlayer().roadFollower.speed / 25f)`. Then each fires three separate `HOTween.To` calls on the same `followCamera`, one property each. HOTween's `TweenParms` is built for chaining several `Prop` calls on one target. That is the natural way to say "move yaw, pitch and backward together over this time". I will make each method issue one tween with three chained properties.

All three properties already shared the same duration and default easing, so the camera follows the same path. All three callers use these methods only for their side effect and never look at a returned tweener. In `StartTurnCamera` I will read all three backups before starting the tween, instead of interleaving each read with a tween call. The values read are the same either way: the tweens only begin moving the camera on a later update, so the original interleaving never captured a moved value.

For the duration, the reciprocal of a ratio is just `25 / speed`. I will keep that rule in one place: a small private method, `scaledTransitionTime`, returning `transitionTime * referenceTransitionSpeed / Player.sharedPlayer().roadFollower.speed`. The 25 gets a named private constant, so the "authored at speed 25" meaning does not live only in a comment. The comment moves onto the helper and still describes the rule: at the reference speed the requested time is kept, faster roads shorten it in proportion, slower ones stretch it.

Take an example with speed 50 and `transitionTime` 1.5, the value the road manager passes. Today timeScale is 1 / (50 / 25) = 0.5 and the tween lasts 0.75. The new form gives 1.5 × 25 / 50 = 0.75. At speed 25 both give 1.5. The degenerate cases match too. With speed 0 and a positive time, the old form gives infinity times the time and the new one gives the time times 25 divided by zero, infinity in both. With a zero time and zero speed, both give NaN.

The speed field cannot be a double. If it were, the existing `timeScale` assignment would already put a double into a `float` variable. So the helper's float return type is sound.

Nothing outside the two sway methods and `Update` changes. The public `hasSwayedCamera` and `hasEndSwayCamera` flags are still set at the start of each method. The signatures the turn-start and turn-end triggers and the road manager call stay the same. The backups still hold what `EndTurnCamera` tweens back to. The header comment still describes the behaviour accurately. A test should pin down a few things. After `StartTurnCamera(-10, -3, -2.5, 1.5)` at speed 25, the camera reaches exactly those values after 1.5 seconds. After `EndTurnCamera(1.5)` it returns to the values it had before. At speed 50 the same transitions finish in 0.75 seconds. With the freeze on, a saved offset of 2 blends to 1 at progress 0.5 and the turn ends once progress reaches 0.99.

@@ -24,6 +24,9 @@
 	public bool hasSwayedCamera;
 	public bool hasEndSwayCamera;
 
+	// Road speed at which a camera transition takes exactly the requested time.
+	private const float referenceTransitionSpeed = 25f;
+
 	void Awake() {
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.INGAME_START_ON_TURNING_PATH);
 		NotificationCenter.DefaultCenter.AddObserver(this, NotificationConstant.INGAME_FINISH_ON_TURNING_PATH);
@@ -39,14 +42,14 @@
 				roadFollower = Player.sharedPlayer().roadFollower;
 				followCamera = Player.sharedPlayer().roadFollower.GetComponent<FollowCamera>();
 			}
+			float progress = roadFollower.getTurningProgress();
 			if (Player.sharedPlayer().isFreezeLeftRight()) {
-				// Linear blend toward 0. With a saved value of 2 and progress 0.5, CameraPositionX
-				// is 1.
-				Player.sharedPlayer().CameraPositionX = cameraPositionXBackup+(0-cameraPositionXBackup)*roadFollower.getTurningProgress();
+				// Linear blend toward 0: the saved value scaled by the part of the turn still
+				// ahead. With a saved value of 2 and progress 0.5, CameraPositionX is 1.
+				Player.sharedPlayer().CameraPositionX = cameraPositionXBackup * (1f - progress);
 			}
-			
 
-			if (roadFollower.getTurningProgress() >= 0.99) {
+			if (progress >= 0.99) {
 				finishOnTurningPath();
 			}
 		}
@@ -64,25 +67,30 @@
 		Debug.Log(Player.sharedPlayer().isFreezeLeftRight());
 	}
 
+	// The reference speed keeps the given transitionTime; faster roads shorten it in
+	// proportion and slower roads stretch it.
+	float scaledTransitionTime(float transitionTime) {
+		return transitionTime * referenceTransitionSpeed / Player.sharedPlayer().roadFollower.speed;
+	}
+
 	public void StartTurnCamera(float yaw, float pitch, float backward, float transitionTime) {
 		hasSwayedCamera = true;
 		FollowCamera followCamera =  Player.sharedPlayer().roadFollower.followCamera; 
-		// Speed 25 keeps the given transitionTime, and faster roads shorten it in proportion.
-		float timeScale = 1f / (Player.sharedPlayer().roadFollower.speed / 25f);
 		// The saved values are what EndTurnCamera tweens back to.
 		yawBackup = followCamera.yaw;
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("yaw", yaw));
 		pitchBackup = followCamera.pitch;
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("pitch", pitch));
 		backwardBackup = followCamera.backward;
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("backward", backward));
+		HOTween.To(followCamera, scaledTransitionTime(transitionTime), new TweenParms()
+			.Prop("yaw", yaw)
+			.Prop("pitch", pitch)
+			.Prop("backward", backward));
 	}
 	public void EndTurnCamera(float transitionTime) {
 		hasEndSwayCamera = true;
 		FollowCamera followCamera =  Player.sharedPlayer().roadFollower.followCamera; 
-		float timeScale = 1f / (Player.sharedPlayer().roadFollower.speed / 25f);
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("yaw", yawBackup));
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("pitch", pitchBackup));
-		HOTween.To(followCamera, transitionTime * timeScale, new TweenParms().Prop("backward", backwardBackup));
+		HOTween.To(followCamera, scaledTransitionTime(transitionTime), new TweenParms()
+			.Prop("yaw", yawBackup)
+			.Prop("pitch", pitchBackup)
+			.Prop("backward", backwardBackup));
 	}
 }
